The "Anzeigen" card of the stats overlay has six separate checkboxes for the values (GPU temperature, GPU load, CPU, RAM, clock, ping), and there is no quick way to turn them all on or all off. Each click also reapplies the overlay, so switching all six costs six clicks and six applies. It is also easy to untick every value while the overlay stays switched on, and nothing on the page says why it is then empty. The card should offer one-click "Alle" and "Keine" choices and show a short notice whenever no value is selected.

The card for choosing which numbers the overlay shows is built from six calls to the Check helper, plus a seventh for the "Nur im Spiel" option in the options card. All seven share one CheckedChanged handler. When loading is not set, it calls ReadChecks, which copies every checkbox into Settings, and then Changed, which invalidates the preview and calls app.ApplyMonitor. So each user click produces one full write of the selection and one apply. Nothing in the card can change several values at once.

This leaves two gaps. Turning everything off, for example to show only the clock, or turning everything back on takes up to six clicks, and each click reaches ApplyMonitor. The second gap matters more. A user can untick all six values while Toggle.On and S.MonitorOn stay true. The overlay is then switched on but probably has nothing to draw, and neither the card nor the preview explains why. Take MonShowGpuTemp through MonShowPing all false with MonitorOn true: today the page shows the toggle on and six empty boxes, and no text.

I want two small links in the header row of the "Anzeigen" card, "Alle" and "Keine", that set all six value checkboxes together. I also want a muted hint in the same row, "Kein Wert gewählt – das Overlay bleibt leer.", which is visible exactly when none of the six is ticked. "Nur im Spiel zeigen" is a behaviour option, not a value, so the links leave it alone. It lives in another card anyway.

For the bulk setter I could simply assign Checked on the six boxes with loading cleared. The shared handler would then fire up to six times, and each firing would call ReadChecks and Changed, which means up to six ApplyMonitor calls for one click. That is the same cost as clicking by hand, so I would rather avoid it. The file already has a mechanism for changing checkboxes without side effects: the loading flag, which the checkbox handler, the opacity handler and Changed all honour. SetAllStats(bool on) therefore sets loading, assigns the six Checked values, clears loading, and then calls ReadChecks, UpdateEmptyHint and Changed once. The result is one write into Settings and one apply. ReadChecks also copies gameOnly, but since that box is untouched it writes back the value Settings already holds, so nothing changes there.

Reusing loading outside LoadFromSettings makes the summary on that field false, because it currently reads "True only inside LoadFromSettings". I am rewording it so it also names the Alle/Keine links as the second place that sets it. The comment in Changed about the paths that do not check loading themselves stays accurate, so it remains as it is.

The hint needs to follow the checkboxes on every path. It has three triggers. The first is the shared handler after a user click. I restructure that handler to an early return on loading, followed by ReadChecks, UpdateEmptyHint and Changed, so the order is the same as before with the hint update in between. The second is SetAllStats, which updates the hint itself because the handler returns early while loading is set. The third is LoadFromSettings, where I call UpdateEmptyHint right after the seven checkboxes are assigned. This matters because DisplayPage calls Monitor.LoadFromSettings again when settings are reloaded, and the hint must match the loaded state and not whatever it showed before. UpdateEmptyHint reads only the six value checkboxes, so calling it while loading is still true is harmless.

Construction order matters here. The hint label has to exist before any checkbox can fire its handler. I create emptyHint and the two links immediately after register(showCard), before the first Check call. The label starts with Visible = false, and the constructor's final LoadFromSettings call sets its real state. Without that ordering, a CheckedChanged raised during construction, if UiKit.Check ever sets Checked, would reach a null label. Building it first removes that question.

For the links I use LinkLabel from System.Windows.Forms, which the file already imports, so no new using is needed. A small QuickLink helper creates one link, places it at y 14 in the card header, gives it Theme.Card as background and Theme.Muted as link colour to match the existing muted label in the options card, and wires LinkClicked to SetAllStats with the captured flag. The links sit at x 452 and 500. The hint spans x 120 to 440, which leaves the card title at the left clear and keeps the hint from running into the links. The card is 572 wide, so both links fit. I do not change the card's height or the checkbox positions.

I keep the links out of register. That callback receives the toggle and the cards placed directly on the page, and the links are children of showCard, like the checkboxes, which are not registered either. So the lambda DisplayPage passes, c => groups[1].Add(c), still gets exactly the controls it gets today.

Two worked cases. First: all six values are on, MonitorOn is true, and the user wants only the clock. Today that is five unticks, each one running ReadChecks and then Changed, so five ApplyMonitor calls, and the last result has MonShowClock true and the other five false. With the new lines the user clicks "Keine" once, which leaves all six false in Settings after one apply, and then ticks "Uhrzeit", for a second apply. That is two applies instead of five, and between the two steps the hint is briefly visible. Second: with all six false, the hint is visible. Clicking "Alle" assigns true to the six boxes under loading, ReadChecks stores MonShowGpuTemp through MonShowPing as true and MonitorGameOnly unchanged, UpdateEmptyHint hides the hint, and Changed repaints the preview and applies once.

There are edge cases. Clicking "Alle" when everything is already ticked raises no CheckedChanged at all, but SetAllStats still calls ReadChecks and Changed, which means one redundant write of identical values and one reapply. That is harmless and keeps the method simple. Clicking a link while the page is hidden cannot happen, since the link is not reachable. If the app swaps its Settings object, S reads through app on every access, so SetAllStats writes to whichever object is current, just as the existing handlers do. The hint depends only on the checkbox states, and those always mirror Settings after LoadFromSettings or after any handler, so the two cannot drift apart.

A test should pin down four things. With every MonShow flag false, LoadFromSettings leaves the hint visible, and with any single flag true it leaves it hidden. "Keine" sets all six flags false, leaves MonitorGameOnly untouched, and calls ApplyMonitor exactly once. "Alle" sets all six true, hides the hint, and also applies exactly once. A single manual checkbox click still stores the full set and applies once, as before.

@@ -26,9 +26,11 @@
         private readonly CheckBox gameOnly;
         private readonly Segmented corner, size;
         private readonly SliderRow opacity;
-        /// <summary>
-        /// True only inside LoadFromSettings; Changed, the checkbox handler and the opacity handler
-        /// all return early while it is set.
+        private readonly Label emptyHint;
+        /// <summary>
+        /// True inside LoadFromSettings and while the Alle/Keine links set the six value checkboxes
+        /// together; Changed, the checkbox handler and the opacity handler all return early while
+        /// it is set.
         /// </summary>
         private bool loading;
         /// <summary>
@@ -66,6 +68,10 @@
 
             Card showCard = UiKit.AddCard(page, "Anzeigen", new Rectangle(16, 226, 572, 110), null);
             register(showCard);
+            emptyHint = new Label { Text = "Kein Wert gewählt – das Overlay bleibt leer.", ForeColor = Theme.Muted, BackColor = Theme.Card, Bounds = new Rectangle(120, 12, 320, 20), Visible = false };
+            showCard.Controls.Add(emptyHint);
+            QuickLink(showCard, "Alle", 452, true);
+            QuickLink(showCard, "Keine", 500, false);
             gpuTemp = Check(showCard, "GPU-Temperatur", 16, 40);
             gpuLoad = Check(showCard, "GPU-Auslastung", 200, 40);
             cpu = Check(showCard, "CPU-Auslastung", 384, 40);
@@ -107,7 +113,10 @@
             CheckBox c = UiKit.Check(text, new Point(x, y), Theme.Card);
             c.CheckedChanged += delegate
             {
-                if (!loading) { ReadChecks(); Changed(); }
+                if (loading) return;
+                ReadChecks();
+                UpdateEmptyHint();
+                Changed();
             };
             card.Controls.Add(c);
             return c;
@@ -122,6 +131,48 @@
             S.MonShowClock = clock.Checked;
             S.MonShowPing = ping.Checked;
             S.MonitorGameOnly = gameOnly.Checked;
+        }
+
+        /// <summary>
+        /// Backs the Alle/Keine links: sets the six value checkboxes at once (gameOnly stays as it
+        /// is) under the loading flag, so the overlay is applied once instead of once per box.
+        /// </summary>
+        private void SetAllStats(bool on)
+        {
+            loading = true;
+            gpuTemp.Checked = on;
+            gpuLoad.Checked = on;
+            cpu.Checked = on;
+            ram.Checked = on;
+            clock.Checked = on;
+            ping.Checked = on;
+            loading = false;
+            ReadChecks();
+            UpdateEmptyHint();
+            Changed();
+        }
+
+        /// <summary>
+        /// Shows the hint in the "Anzeigen" card header when none of the six values is ticked,
+        /// because the overlay then has nothing to draw even while it is switched on.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            emptyHint.Visible = !(gpuTemp.Checked || gpuLoad.Checked || cpu.Checked
+                || ram.Checked || clock.Checked || ping.Checked);
+        }
+
+        private void QuickLink(Control card, string text, int x, bool on)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Text = text;
+            link.AutoSize = true;
+            link.Location = new Point(x, 14);
+            link.LinkColor = Theme.Muted;
+            link.ActiveLinkColor = Theme.Muted;
+            link.BackColor = Theme.Card;
+            link.LinkClicked += delegate { SetAllStats(on); };
+            card.Controls.Add(link);
         }
 
         public void LoadFromSettings()
@@ -134,6 +185,7 @@
             clock.Checked = S.MonShowClock;
             ping.Checked = S.MonShowPing;
             gameOnly.Checked = S.MonitorGameOnly;
+            UpdateEmptyHint();
             // Stored indices are clamped to the number of segments before use: a MonitorCorner of
             // 7 selects 3 ("Unten rechts"), and -1 selects 0.
             corner.SelectedIndex = Math.Max(0, Math.Min(3, S.MonitorCorner));
